The workspace status command spells out its full search, every kind of change plus privates, in two methods, although the class already has a constant meant for that set. The list of options that count as choosing a search type is also buried in a dozen identical tests. If one copy gains a flag and another does not, the default search and the whole-search check disagree without any error. We want each of these two sets stated once and used wherever it is needed. Accepted options, results and output must stay exactly as they are.

The full search is a set of ten flags, from FindChanged to FindReplaced. SetAllChangedAndPrivatesOptions writes all ten out to switch them on, and MatchAllChangesAndPrivates writes all ten out again to ask whether they are on. The class also carries ALL_CHANGES_AND_PRIVATES, a constant whose name says precisely this, yet neither method refers to it. So the same fact is stated three times, and the one statement with a good name is the one these two methods ignore.

The two methods are halves of one idea: the first produces a value that the second is expected to recognise. Suppose a new kind of change gets a flag and someone adds it only to the list in MatchAllChangesAndPrivates. A default run then sets ten flags, the check demands eleven, and the answer becomes false for a search that is meant to be complete. If the flag goes only into the setter, the check answers true without looking at the new kind at all. Neither mistake stops the build, and neither produces a message at the point where it is made.

IsSearchTypeDefined has a related weakness. It is twelve copies of the same two lines, differing only in the option name: look the option up, return true if it is there. What matters to a reader is which names belong to the group, and that has to be collected from the odd lines of a long column. It belongs with the flag set because both describe the full search: one says what it contains, the other probably decides when the user has asked for something narrower, so that the full search is not applied by default.

For the flags, the obvious step is to use the constant that is already there. The setter becomes a single OR with ALL_CHANGES_AND_PRIVATES, and the check passes the same constant to AreAllSet. I prefer this to having one method call the other, because one modifies the options and the other only inspects them, and they need the value rather than each other's behaviour. The constant opens with FindChanged, FindCheckouts and FindAdded and closes with FindMoved, CalculateLocalMoves, FindCopied and FindReplaced, in the same order as the two lists. Before relying on it I still read the entries between those once against both methods, since the whole step rests on the three being equal.

For the option names, a static readonly array next to the constant holds the twelve strings, and IsSearchTypeDefined loops over it. A single return with twelve conditions joined by || would be shorter than today, but it would still repeat the lookup for every name and leave the group without a name of its own. I also consider a table that pairs each option with its flag. That would be a larger redesign, and some options probably do not map neatly onto a single flag, so it is more machinery than this duplication deserves.

Take a command line whose only option is --checkout. Today the tests for --controlledchanged and --added fail, the third one finds the option, and the method returns true. With the array, the loop visits the same names in the same order, stops at the third entry and returns true. With only --symlink, which is not in the group, all twelve lookups give null both before and after, and the method returns false.

On the flag side, take a whole-workspace run whose options hold only FindChanged and FindAdded. MatchAllChangesAndPrivates gets past its bFullWkChanges test and compares against ten flags, eight of which are missing, so it is false now and remains false with the constant. Starting from None, the setter yields the same ten bits either way. An extra flag that is already set, ShowIgnored for instance, survives the OR as before and does not disturb the check, because AreAllSet only asks whether the wanted bits are present.

Keeping the array in the order of the present tests is deliberate. The result does not depend on it, but the lookups then happen in the same sequence and stop at the same point, so nothing about how the command line is consulted changes. The early return for a run that does not cover the whole workspace also stays in front of the flag comparison.

Both shared definitions deserve a short comment, because their role is no longer evident from a method body around them. The one on the constant says that setting and recognising the full search both depend on it; the one on the array says what membership means. Nothing public moves: the constant and the array are private, and the program still constructs WorkspaceStatusCmd without arguments and registers it as workspacestatus.

A test should pin the agreement between the two methods: a whole-workspace run with no search option satisfies the check, and a run with only --added does not. A second test should go through the twelve names one at a time and confirm that each counts as a search type, with --symlink and --cloaked alone as the negative cases. These ought to pass on the present code too, which is what makes them useful for a change that is meant to alter structure and nothing else.

@@ -451,17 +451,7 @@
 
         void SetAllChangedAndPrivatesOptions(StatusUserOptions userOptions)
         {
-            userOptions.statusOptions |=
-                  WorkspaceStatusOptions.FindChanged
-                | WorkspaceStatusOptions.FindCheckouts
-                | WorkspaceStatusOptions.FindAdded
-                | WorkspaceStatusOptions.FindPrivates
-                | WorkspaceStatusOptions.FindDeleted
-                | WorkspaceStatusOptions.FindLocallyDeleted
-                | WorkspaceStatusOptions.FindMoved
-                | WorkspaceStatusOptions.CalculateLocalMoves
-                | WorkspaceStatusOptions.FindCopied
-                | WorkspaceStatusOptions.FindReplaced;
+            userOptions.statusOptions |= ALL_CHANGES_AND_PRIVATES;
         }
 
         /// <summary>
@@ -528,30 +518,11 @@
         /// </summary>
         static bool IsSearchTypeDefined(CommandLineArguments cla)
         {
-            if (cla["--controlledchanged"] != null)
-                return true;
-            if (cla["--added"] != null)
-                return true;
-            if (cla["--checkout"] != null)
-                return true;
-            if (cla["--copied"] != null)
-                return true;
-            if (cla["--replaced"] != null)
-                return true;
-            if (cla["--deleted"] != null)
-                return true;
-            if (cla["--moved"] != null)
-                return true;
-            if (cla["--localdeleted"] != null)
-                return true;
-            if (cla["--localmoved"] != null)
-                return true;
-            if (cla["--private"] != null)
-                return true;
-            if (cla["--changed"] != null)
-                return true;
-            if (cla["--ignored"] != null)
-                return true;
+            foreach (string option in SEARCH_TYPE_OPTIONS)
+            {
+                if (cla[option] != null)
+                    return true;
+            }
 
             return false;
         }
@@ -621,17 +592,7 @@
             if (!userOptions.bFullWkChanges)
                 return false;
 
-            return AreAllSet(userOptions.statusOptions,
-                      WorkspaceStatusOptions.FindChanged
-                    | WorkspaceStatusOptions.FindCheckouts
-                    | WorkspaceStatusOptions.FindAdded
-                    | WorkspaceStatusOptions.FindPrivates
-                    | WorkspaceStatusOptions.FindDeleted
-                    | WorkspaceStatusOptions.FindLocallyDeleted
-                    | WorkspaceStatusOptions.FindMoved
-                    | WorkspaceStatusOptions.CalculateLocalMoves
-                    | WorkspaceStatusOptions.FindCopied
-                    | WorkspaceStatusOptions.FindReplaced);
+            return AreAllSet(userOptions.statusOptions, ALL_CHANGES_AND_PRIVATES);
         }
 
         /// <summary>
@@ -682,6 +643,10 @@
             internal XmlOutputConfig xmlConfig = null;
         }
 
+        /// <summary>
+        /// The full search. SetAllChangedAndPrivatesOptions turns these flags on and
+        /// MatchAllChangesAndPrivates tests for them, so both always agree on the set.
+        /// </summary>
         const WorkspaceStatusOptions ALL_CHANGES_AND_PRIVATES =
                   WorkspaceStatusOptions.FindChanged
                 | WorkspaceStatusOptions.FindCheckouts
@@ -693,5 +658,13 @@
                 | WorkspaceStatusOptions.CalculateLocalMoves
                 | WorkspaceStatusOptions.FindCopied
                 | WorkspaceStatusOptions.FindReplaced;
+
+        /// <summary>
+        /// The options that count as choosing a search type in IsSearchTypeDefined.
+        /// </summary>
+        static readonly string[] SEARCH_TYPE_OPTIONS = {
+            "--controlledchanged", "--added", "--checkout", "--copied",
+            "--replaced", "--deleted", "--moved", "--localdeleted",
+            "--localmoved", "--private", "--changed", "--ignored"};
     }
 }
